If the active pointer tool is switched while a pointer is dragging, the tool that accepted the drag never hears that it ended, and the new tool receives drag and end-drag calls for a drag it never began. A drag should stay with the tool that accepted it until it ends, independently for each pointer. Everything outside an accepted drag should keep following the currently assigned tool.

A drag is three separate calls: a begin that the tool may accept or refuse, then any number of drag calls, then an end. Today each of them reads PointerTool afresh, and the constructor comment says as much: the property has a public setter, and every forwarded call uses whatever is assigned at that moment. That is fine for a single event, but a drag has state spread over several events, and nothing here remembers which tool said yes at the start.

Take tool A assigned and pointer P beginning a drag that A accepts with true. Someone then assigns tool B. Under the present lines the next PointerDrag for P goes to B, and so does PointerEndDrag, so A is never told to finish and B is asked to finish something it never started. With the new lines both calls reach A, and the end call also drops the record, and P's next begin is offered to B. If A refuses the begin with false, nothing is recorded, and any later drag call for P goes to the assigned tool, exactly as it does now.

I keep the record per pointer, because all registered pointers share this one object and two of them can be dragging at once; a single remembered tool would let one pointer's drag overwrite the other's. Refusing or delaying the assignment of PointerTool during a drag would also keep the calls paired, but it would change what the setter does for whoever switches tools, and it would keep sending the old tool clicks from a second pointer that has no drag running. Remembering the accepting tool leaves the setter alone.

A few details matter. The begin call reads PointerTool into a local first, so that if the tool switches itself while handling the begin, the record still names the one that answered. A refused begin clears any leftover record for that pointer, which covers an earlier drag whose end never arrived. On the end call I look up the tool and remove the record before forwarding, so an exception inside the tool does not leave the pointer tied to it. One consequence is deliberate: a tool that has been replaced can still receive calls until its drag ends. Tools probably cope, since this is the ordinary sequence for them, but any that tear themselves down when swapped out should be checked.

The installer binds this class as a single instance, so the record lives alongside the shared pointer list, and the constructor signature does not change. The comments claiming that every call goes to the assigned tool need correcting. Tests should pin down that after A accepts and B is assigned, A gets the drag and the end while B gets neither; that the following begin goes to B; that a refused begin leaves later calls with the assigned tool; and that two pointers dragging with different tools do not disturb each other.

@@ -2,7 +2,8 @@
  * Links world pointers to the active pointer tool. Each pointer registers itself once, and each
  * pointer event is forwarded to PointerTool together with the list of all registered pointers, so
  * the tool decides with every pointer in view. Results of the tool's Try methods are returned
- * unchanged to the caller.
+ * unchanged to the caller. A drag that a tool has accepted stays with that tool until the drag
+ * ends, even if PointerTool is changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         /// object.
         /// </summary>
         private List<IWorldPointer> m_WorldPointers = new List<IWorldPointer>();
+        /// <summary>
+        /// The tool that accepted the running drag of each pointer. Pointers without an accepted
+        /// drag have no entry.
+        /// </summary>
+        private Dictionary<IWorldPointer, IPointerTool> m_DragTools = new Dictionary<IWorldPointer, IPointerTool>();
 
         public PointerEventSystem(IPointerTool pointerPointerTool)
         {
             // PointerTool has a public setter, so each forwarded call uses whichever tool is
-            // assigned at that moment.
+            // assigned at that moment, except during a drag, which stays with the tool that
+            // accepted it.
             PointerTool = pointerPointerTool;
         }
 
@@ -83,19 +90,38 @@
         /// <inheritdoc />
         public bool PointerBeginDrag(IWorldPointer pointer, GameObject go, VRPointerEventData e)
         {
-            return PointerTool.TryPointerBeginDrag(m_WorldPointers, pointer, go, e);
+            // The tool may be switched while it handles the call, so remember the one asked.
+            IPointerTool tool = PointerTool;
+            bool accepted = tool.TryPointerBeginDrag(m_WorldPointers, pointer, go, e);
+            if (accepted)
+            {
+                m_DragTools[pointer] = tool;
+            }
+            else
+            {
+                m_DragTools.Remove(pointer);
+            }
+            return accepted;
         }
 
         /// <inheritdoc />
         public void PointerDrag(IWorldPointer pointer, GameObject gameObjectToDrag, VRPointerEventData e)
         {
-            PointerTool.PointerDrag(m_WorldPointers, pointer, gameObjectToDrag, e);
+            GetDragTool(pointer).PointerDrag(m_WorldPointers, pointer, gameObjectToDrag, e);
         }
 
         /// <inheritdoc />
         public void PointerEndDrag(IWorldPointer pointer, GameObject gameObjectToEndDrag, VRPointerEventData e)
         {
-            PointerTool.PointerEndDrag(m_WorldPointers, pointer, gameObjectToEndDrag, e);
+            IPointerTool tool = GetDragTool(pointer);
+            m_DragTools.Remove(pointer);
+            tool.PointerEndDrag(m_WorldPointers, pointer, gameObjectToEndDrag, e);
+        }
+
+        private IPointerTool GetDragTool(IWorldPointer pointer)
+        {
+            IPointerTool tool;
+            return m_DragTools.TryGetValue(pointer, out tool) ? tool : PointerTool;
         }
     }
 }
